The section canvas tooltips can only be shown or hidden all together, and the next mouse move lets every one of them react again. A user who finds one kind of tooltip distracting therefore has no lasting way to silence just that one.

The tooltip service class should let its host switch a single tooltip off and on by visual item name, list the available names and ask for the current state. A switched-off tooltip disappears at once and stays away, even when all are shown. Switching it on again takes effect with the next move. Unknown names must be refused when switching. Everything starts switched on.

The service passes mouse movement to four tooltip view models that it keeps in m_helpers, keyed by visual item name. The only control over what appears is SetAllToolTipVisibility, which writes one boolean into IsVisible of every model. There is no per-tooltip choice, and nothing in the service remembers that a user wants one of them gone.

Hiding through IsVisible is also short-lived. HandleMouseMove loops over all values of m_helpers and calls HandleMouseMove on each with the shared context. The models probably decide their own visibility in that call, so a tooltip hidden from outside can come back as soon as the pointer moves. What is missing is a separate notion of being switched off, which the service itself respects.

I want that state to live in the service rather than in the view models. The service already owns the dictionary, the loop and the bulk visibility method, so it is the one place where a single check covers every tooltip. Putting a flag on the models would mean extending their shared interface and trusting each implementation to honour it, and it would mix a user's preference with the momentary visibility that IsVisible expresses.

The state is a set of switched-off names, m_disabledNames, created empty in the constructor. Storing the names that are off, not those that are on, means a fresh service behaves as it does today without any seeding. I considered reusing m_visualExcludedNames, which sits nearby and also holds visual names, but that list says which hits always count as a change. Mixing the two meanings would alter change detection for something that only concerns display.

Switching is done with SetToolTipEnabled, which takes the visual name and the wanted state. It reads the model through the m_helpers indexer first, so a name with no tooltip raises KeyNotFoundException before anything is stored. Quietly remembering a mistyped name would leave the host believing it had silenced something. The exception reaches the caller directly, so the header comment, which says that errors go to the dialog service, has to be narrowed to errors met while following the mouse.

Switching off adds the name and sets IsVisible to false straight away. Without that second step, a tooltip already on screen would stay there: the loop in HandleMouseMove passes over its model from then on, so the model would never be told to hide. Switching off something that is already off is harmless, since the set ignores the repeated name and the model is only told to hide again.

Switching on is less obvious. The model has missed every move in the meantime, so its content is stale and showing it at once could display values for an old position. I leave it hidden and let the next move fill it. The snag is the stored hit test: if the pointer rests on the same visual, IsHitTestChanged can find the fresh result identical to m_hitTestPrev and report no change, and a host that uses that answer to decide whether to forward the move would never refresh the tooltip.

So switching on clears m_hitTestPrev, and the comment on that field already says that null makes IsHitTestChanged report a change. I do this only when the name really was off, which the return value of Remove tells me. A host that reapplies its settings with everything already on then does not disturb the stored result. The field comment lists the situations in which the value is null, so it gains this one.

SetAllToolTipVisibility has to follow the same rule, otherwise one call with true would bring a silenced tooltip back. With one of the four switched off, a call with true writes true into all four under the present lines; under the new lines it writes true into three and false into the silenced one. A call with false writes false into all four both before and after, and that is also the call the catch block in HandleMouseMove depends on after a failure.

A move gives a similar picture. Take the free-bar tooltip as switched off and the pointer moving to a point such as 120, 80. Today the loop calls HandleMouseMove on four models, free bars included. With the change it calls it on the other three, the free-bar model is left alone and still hidden, and TogglePlacementCallBack runs with the same point afterwards. If all four are off, the loop does nothing, but the hit test and the placement callback still run.

Skipping the model outright, rather than letting it react and hiding it afterwards, avoids a brief flash of the tooltip and spares the work of computing content that nobody sees. It also means that a failure inside a silenced model can no longer hide the other tooltips through the catch block. The comments saying that the context goes to every view model need adjusting, because only the enabled ones receive it now.

A host that wants to offer this as a set of check boxes needs to know what can be switched and how each one stands. ToolTipNames returns the keys of m_helpers, and IsToolTipEnabled answers for one name. For a name without a tooltip, IsToolTipEnabled says false instead of throwing, since a question about state should be safe to ask and nothing can appear for such a name. The order of the names carries no meaning, so a menu should sort them itself.

The service is registered as a singleton for IRalviFenToolTipService, so a choice lasts as long as that one instance and applies wherever it is used. The new members belong to the class, and the constructor keeps its parameters, so the registration goes on working as it is. Code that holds only the interface does not gain the switch until the interface declares it too, which is a separate step. Keeping a choice between sessions is likewise left to the host.

A test should use four stub models and pin down several things: that all of them receive a move by default, that a silenced one is hidden at once and receives none, and that showing all leaves it hidden while the others appear. It should also check that switching it back on makes IsHitTestChanged return true over an unchanged visual, that switching on one that is already on leaves the stored hit test alone, and that an unknown name raises KeyNotFoundException and changes nothing.

@@ -3,8 +3,10 @@
  * keyed by visual item name. After construction the host must assign four callbacks; until all are
  * set, hit testing yields null. HandleMouseMove clears the shared context and stores the new hit
  * test in m_hitTestPrev. It then gives the transform to the position calculator and lets every
- * view model react. IsHitTestChanged compares a fresh hit test with that stored one. Errors go to
- * the dialog service instead of propagating.
+ * enabled view model react. IsHitTestChanged compares a fresh hit test with that stored one. A
+ * single tooltip can be switched off by its visual item name; it then stays hidden and gets no
+ * mouse moves until it is switched on again. Errors met while following the mouse go to the dialog
+ * service instead of propagating.
  */
 using System;
 using System.Collections.Generic;
@@ -31,13 +33,19 @@
         private readonly IXEP_DialogService m_dialogService;
         /// <summary>
         /// This holds the last hit test recorded by HandleMouseMove. It is null before the first
-        /// move, after a miss and after an error, and each of these makes IsHitTestChanged report a
-        /// change.
+        /// move, after a miss, after an error and after a tooltip has been switched on again, and
+        /// each of these makes IsHitTestChanged report a change.
         /// </summary>
         private IXEP_VisualHitTestInfo m_hitTestPrev;
         /// <summary>
+        /// Visual item names of the tooltips that are switched off. It is empty at the start, so
+        /// every tooltip is enabled by default. This is independent of IsVisible, which only tells
+        /// whether a tooltip is on screen at the moment.
+        /// </summary>
+        private readonly HashSet<string> m_disabledNames;
+        /// <summary>
         /// One context instance is reused for every move; HandleMouseMove resets and refills it,
-        /// and every view model reads from it.
+        /// and every enabled view model reads from it.
         /// </summary>
         private readonly IXEP_HandleMouseMoveToolTipContext m_mouseContext;
         private readonly IXEP_MousePos2RealPosCalculator m_realPosCalc;
@@ -60,6 +68,7 @@
                                             IXEP_ToolTipSettingViewModel settingViewModel,
                                             IXEP_MousePositionOnCrossSectionViewModel mousePositionOnCrossSectionViewModel)
 	    {
+            m_disabledNames = new HashSet<string>();
             m_visualExcludedNames = new List<string>();
             XEP_CollectionExtensions.Add(m_visualExcludedNames, XEP_DrawFrameworkConstants.s_Entity4MouseTracking);
             m_dialogService = diaSer;
@@ -80,6 +89,14 @@
         //***********************************************************
         public IXEP_ToolTipSettingViewModel SettingViewModel { get { return m_settingViewModel; } }
         /// <summary>
+        /// Visual item names of all tooltips, switched on or off, in no particular order. These are
+        /// the names that SetToolTipEnabled accepts.
+        /// </summary>
+        public IEnumerable<string> ToolTipNames
+        {
+            get { return m_helpers.Keys; }
+        }
+        /// <summary>
         /// Found through the bar-layer drawing key, so this returns the injected bar model only if
         /// its VisualItemName equals that key.
         /// </summary>
@@ -131,12 +148,50 @@
             return true;
         }
 
+        /// <summary>
+        /// Shows or hides the tooltips together. Showing leaves out those that are switched off;
+        /// hiding applies to all of them.
+        /// </summary>
         public void SetAllToolTipVisibility(bool value)
         {
-            foreach (IXEP_ToolTipViewModel helper in m_helpers.Values)
-            {
-                helper.IsVisible = value;
-            }
+            foreach (KeyValuePair<string, IXEP_ToolTipViewModel> helper in m_helpers)
+            {
+                helper.Value.IsVisible = value && IsToolTipEnabled(helper.Key);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the tooltip of the given visual is switched on. A name without a tooltip
+        /// gives false.
+        /// </summary>
+        public bool IsToolTipEnabled(string visualName)
+        {
+            return m_helpers.ContainsKey(visualName) && !m_disabledNames.Contains(visualName);
+        }
+
+        /// <summary>
+        /// Switches the tooltip of the given visual on or off. Switching off hides it at once;
+        /// after switching on it appears with the next handled mouse move.
+        /// </summary>
+        public void SetToolTipEnabled(string visualName, bool value)
+        {
+            // The indexer throws KeyNotFoundException for an unknown name, so a mistyped name is
+            // never stored.
+            IXEP_ToolTipViewModel helper = m_helpers[visualName];
+            if (value)
+            {
+                // The view model has missed all moves in the meantime. Dropping the stored hit test
+                // makes the next move count as a change, even over the same visual.
+                if (m_disabledNames.Remove(visualName))
+                {
+                    m_hitTestPrev = null;
+                }
+                return;
+            }
+
+            m_disabledNames.Add(visualName);
+            // HandleMouseMove passes over this view model from now on, so it has to be hidden here.
+            helper.IsVisible = false;
         }
 
         public void HandleMouseMove(Point actPoint)
@@ -144,7 +199,7 @@
             try
             {
                 // The shared context is reset before new values are written. The same instance is
-                // then handed to each view model in turn.
+                // then handed to each enabled view model in turn.
                 m_mouseContext.Clear();
                 m_hitTestPrev = GetActualHitTestInfo(actPoint);
                 m_mouseContext.HitTest = m_hitTestPrev;
@@ -154,9 +209,14 @@
                 m_realPosCalc.Transformator = GetActualTransformMatrixCallBack();
                 m_mouseContext.RealPosCalculator = m_realPosCalc;
 
-                foreach (IXEP_ToolTipViewModel helper in m_helpers.Values)
+                foreach (KeyValuePair<string, IXEP_ToolTipViewModel> helper in m_helpers)
                 {
-                    helper.HandleMouseMove(m_mouseContext);
+                    // A switched-off tooltip is already hidden and must not react, because its
+                    // view model could make it visible again.
+                    if (!IsToolTipEnabled(helper.Key))
+                        continue;
+
+                    helper.Value.HandleMouseMove(m_mouseContext);
                 }
                 TogglePlacementCallBack(actPoint);
             }
